The rules tests leave several of the rules they name only half pinned down. The shot-window test checks errors only above the windows, and never checks that the board flag clears again after a board shot. The scoring test never checks that one pass through the net scores once, or that a ground touch cancels a pending check. The no-start zone is tested only at scale 2, and the swipe lock only with typed swipes, not real touches. These cases should be covered so that a regression in any of these rules fails a test.

The first test sets up two overlapping windows through `ChangePosition`: a perfect window of ±0.05 around 0.5 and a board window of ±0.048 around 0.52. It then calls `EndSlider` with 0.54, 0.56 and 0.8. 0.54 proves the perfect window takes priority in the overlap, 0.56 proves the board window works, and 0.8 proves a value past both windows gives an error. The test's name says "anything else is an error", but only the high side is tried. A value below 0.45 exercises a different side of the comparison, and a bug that treats the lower bound loosely would pass today.

The same sequence also only goes perfect, then board. It checks `_isBackboardShot` false after 0.54 and true after 0.56, but never what happens to the flag on the next perfect shot. If the ball kept the flag set from an earlier board shot, every later shot would count as a board shot, and nothing would notice.

So I add two cases after the 0.8 check. First, a call with 0.3, which must leave `_error` non-zero. I assert only that it differs from 0. The exact formula behind 0.9 for 0.8 is not something I want to guess for the low side, and the sign may differ. Second, a board shot at 0.56 followed by a perfect shot at 0.47, which must give `_error` of 0 and `_isBackboardShot` false again. I pick 0.47 on purpose. It is inside the perfect window, 0.45 to 0.55, and just below the board window, which starts at 0.472. So it is a plain perfect shot, and the flag has no reason to stay set.

The controller without a character ends by checking that a board shot aims at `BackboardTarget`. The other direction is open: a perfect shot from the same controller must not aim at the board. Otherwise a controller that always aimed at the board point would pass. After the existing assertion I call `EndSlider` with 0.5 and assert with `Assert.NotEqual` that `_targetPosition` is not the board target's position. The existing `Assert.Equal` already compares the `Vector3` with the boxed field value, so the mirror form compiles the same way.

The scoring test drives `HandleCollision` through a local `Touch` helper. It shows that only a check above the threshold, followed by a net touch below it, scores. Two things are missing. One is that a scored pass is consumed: a second net touch at 2.6 right after the score must not raise `scored` to 2. The check state is probably cleared when the point is given, and the test should pin that. I place this straight after `Assert.Equal(1, scored)`, before the ground touches. The existing "first ground after a score is not a miss" then still follows a scored shot.

The other gap is that a ground touch ends a shot. After the two existing ground touches, `missed` is 1. I then touch the check at 3.4, then the ground, then the net at 2.6. The ground touch is not the first after a score, so by the same rule as the existing second touch it must count: `missed` becomes 2. The net touch after it must not score, because the shot it belonged to is over, so `scored` stays 1. Under a bug where the check state survives the ground, the net touch would raise `scored` to 2.

The scale test only runs touches at 2160 by 3840, where the factor is 2 and the zone should be 600 pixels. At that one scale, a zone that is wrongly fixed at 600 pixels gives the same result. The comment in that test says the zone is 300 pixels at scale 1. I add a separate test that sets the screen to 1080 by 1920 and asserts a scale factor of exactly 1, since 1920 over 1920 is 1. It then runs the same press, move, wait and release loop. A touch starting at 1920 - 200 begins inside the 300-pixel zone and must give no swipe. One at 1920 - 400 begins outside it and must give one. A fixed 600-pixel zone would reject the second touch, and would not show up at scale 2 alone. Together the two tests fix the rule.

For the accepted touch at scale 1, I also assert the swipe value. At scale 2, 100 screen pixels give 0.05, and the typed `swipe 300` gives 0.3. So the swipe is probably measured in reference pixels over 1000, with screen pixels divided by the scale factor. At scale 1, the same 100 pixels should then give 0.1. If the swipe were measured in raw screen pixels, it would give 0.1 at both scales. If the division were applied twice, it would give 0.025 at scale 2. Asserting 0.1 here against 0.05 there separates these cases. I keep the x coordinate at the screen's centre, 540, just as 1080 is the centre of 2160.

I make this a new test rather than more steps in the existing one. After the accepted touch at scale 2, a shot is in flight, and the lock would make a following touch fail for the wrong reason. A fresh match avoids that without relying on `WaitShotEnd` in a test about scaling.

The lock test uses only `swipe` commands, but users swipe with touches, and the lock may be enforced where touches are read rather than where commands land. I add a local `TouchSwipe` helper that presses at y 1000 on a 1080 by 1920 screen and moves 100 pixels up. At scale 1 the zone is the top 300 pixels, so y 1000 is clearly allowed. I set the screen before the first swipe, so the scale does not change during a shot.

With that helper, a touched swipe during the first shot must leave the value at 0.3. After `WaitShotEnd` and `swipe 500`, a touched swipe during that second shot must leave 0.5. This shows the lock comes back for every shot, not just the first. After a second `WaitShotEnd`, the touched swipe must be taken and give 0.1, matching the scale-1 value above. The existing comment about taking a new swipe once the shot has ended stays true. I extend the comment on the first block to mention the touched swipe.

The header comment lists what the file tests. It mentions the no-start zone and the lock in general terms, so I widen it to name both scales and both kinds of swipe, keeping it accurate. No helper outside this file changes. I only call what the tests already call: `Play.Match`, `Play.Find`, `Play.Call`, `Play.Field`, `Play.Element`, `Play.Value`, `Execute`, `Wait`, `WaitShotEnd` and the touch action's `Press`, `Move` and `Release`. No new import is needed. No existing assertion is dropped or loosened; every original check stays as it is, with the new cases placed around it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the shot rules: the perfect and backboard windows of PlayerController, when
  * CollisionHandler counts a score or a miss, the CanvasScaler factor and the no-start zone for
- * touches, and the lock that blocks a swipe during the user's shot.
+ * touches at scale 1 and at scale 2, and the lock that blocks a swipe, typed or touched, during
+ * the user's shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
         Play.Call(player, "EndSlider", 0, 0.8f);
         Assert.Equal(0.9f, (float)Play.Field(player, "_error"), 4);
 
+        // 0.3 lies below both windows and is an error as well.
+        Play.Call(player, "EndSlider", 0, 0.3f);
+        Assert.NotEqual(0f, (float)Play.Field(player, "_error"));
+
+        // A perfect shot after a board shot must clear the board flag again; 0.47 lies inside the
+        // perfect window and just below the board window, which starts at 0.472.
+        Play.Call(player, "EndSlider", 0, 0.56f);
+        Assert.True((bool)Play.Field(ball, "_isBackboardShot"));
+        Play.Call(player, "EndSlider", 0, 0.47f);
+        Assert.Equal(0f, Play.Field(player, "_error"));
+        Assert.False((bool)Play.Field(ball, "_isBackboardShot"));
+
         // A controller without a character aims a board shot at the board's own point.
         var noCharacter = new GameObject("NoCharacter").AddComponent<PlayerController>();
         // Start is called by hand because the player loop runs Start only inside a frame.
@@ -40,6 +53,9 @@
         Play.Call(noCharacter, "ChangePosition", 0, new Vector3(-3, 0, 0), 0.5f, 0.52f);
         Play.Call(noCharacter, "EndSlider", 0, 0.56f);
         Assert.Equal(Play.Element("BackboardTarget").transform.position, Play.Field(noCharacter, "_targetPosition"));
+        // A perfect shot from it must not be aimed at the board.
+        Play.Call(noCharacter, "EndSlider", 0, 0.5f);
+        Assert.NotEqual(Play.Element("BackboardTarget").transform.position, Play.Field(noCharacter, "_targetPosition"));
     }
 
     [Fact]
@@ -70,11 +86,21 @@
         Assert.Equal(0, scored);
         Touch("Net", 2.6f);
         Assert.Equal(1, scored);
+        // The scored pass is used up: a second net touch without a new check scores nothing.
+        Touch("Net", 2.6f);
+        Assert.Equal(1, scored);
         // The first Ground touch after the score must not count as a miss; the second one must.
         Touch("Ground", 0);
         Assert.Equal(0, missed);
         Touch("Ground", 0);
         Assert.Equal(1, missed);
+        // A Ground touch ends the shot even after a good check, so the net touch after it must
+        // not score.
+        Touch("CheckScorePoint", 3.4f);
+        Touch("Ground", 0);
+        Assert.Equal(2, missed);
+        Touch("Net", 2.6f);
+        Assert.Equal(1, scored);
 
         CollisionHandler.onScorePoint -= score;
         CollisionHandler.onShotEndWithoutScoring -= miss;
@@ -109,18 +135,65 @@
     }
 
     [Fact]
+    public void AtScaleOneTheNoStartZoneIsThreeHundredPixels()
+    {
+        var game = Play.Match("SinglePlayer");
+        var touch = Play.Find<PlayerInput>().actions["TouchScreen"];
+
+        // 1920 / 1920 = 1, so the UI keeps its reference size.
+        game.Execute("screen 1080 1920");
+        Assert.Equal(1f, Play.Find<CanvasScaler>().scaleFactor);
+
+        foreach (var (start, swiped) in new[] { (1920 - 200, false), (1920 - 400, true) })
+        {
+            // 1920 - 200 starts 200 pixels below the top, inside the 300-pixel zone, and
+            // 1920 - 400 starts outside it.
+            touch.Press(new Vector2(540, start));
+            touch.Move(new Vector2(540, start + 100));
+            game.Wait(0.1f);
+            touch.Release();
+            Assert.Equal(swiped, Play.Value("Swipe") > 0);
+        }
+        // Unscaled, the same 100 pixels give twice the swipe they give at scale 2.
+        Assert.Equal(0.1f, Play.Value("Swipe"), 4);
+    }
+
+    [Fact]
     public void NoSwipeStartsUntilTheUsersShotHasEnded()
     {
         var game = Play.Match("SinglePlayer");
 
-        // The second swipe comes during the first shot and must be ignored, leaving 0.3.
+        var touch = Play.Find<PlayerInput>().actions["TouchScreen"];
+        // At 1920 pixels high the scale is 1, so a touch from y 1000 starts well below the
+        // 300-pixel zone.
+        game.Execute("screen 1080 1920");
+        void TouchSwipe()
+        {
+            touch.Press(new Vector2(540, 1000));
+            touch.Move(new Vector2(540, 1100));
+            game.Wait(0.1f);
+            touch.Release();
+        }
+
+        // The second swipe comes during the first shot and must be ignored, leaving 0.3; a touched
+        // swipe during that shot must be ignored as well.
         game.Execute("swipe 300");
         game.Execute("swipe 500");
+        Assert.Equal(0.3f, Play.Value("Swipe"), 3);
+        TouchSwipe();
         Assert.Equal(0.3f, Play.Value("Swipe"), 3);
 
         // Once the shot has ended a new swipe must be taken again.
         game.WaitShotEnd();
         game.Execute("swipe 500");
         Assert.Equal(0.5f, Play.Value("Swipe"), 3);
+
+        // The lock holds again for the new shot, and lifts again once it has ended; the touch
+        // then moves 100 pixels at scale 1 and gives 0.1.
+        TouchSwipe();
+        Assert.Equal(0.5f, Play.Value("Swipe"), 3);
+        game.WaitShotEnd();
+        TouchSwipe();
+        Assert.Equal(0.1f, Play.Value("Swipe"), 3);
     }
 }
